Several checks in the bobbing and glove tests fail with nothing but xUnit's bare "Assert.True() Failure". When one breaks, nobody can tell which glove piece was wrong at which level, where the hand actually stopped, or how low it dipped. Each of these assertions should say what it expected and what it found, so a failure can be diagnosed without stepping through frames. No check may become weaker.

Most of the comparisons in these two tests use Assert.Equal or Assert.NotEqual, and xUnit already prints expected and actual values for those. The weak spots are the Assert.True calls. There are six of them. The first checks that the scene enabled the hand controller, and the second checks that the hand never dips below -0.2. The third checks that the shown hand comes back within 0.01 of (0.3, -0.2, 0.5) after 300 frames. The last three check the glove levels, and each of those joins three conditions with &&. A failing Assert.True reports only that false was not true. For the glove levels this hides the most: "pieces[0].enabled && !pieces[2].enabled && !third.activeSelf" gives no hint which of the three parts broke.

I could split each combined condition into three separate asserts. That does show which part failed, but it still does not show the state of the other pieces. It also triples the assertions without saying anything about the level under test. Instead I keep every condition exactly as it is and pass xUnit's userMessage argument. For the glove levels, a small local function, Shown, formats the enabled flags of all four pieces and third.activeSelf. Each level assertion then names its level, says what that level should show, and appends the actual state. A local function can capture pieces and third directly, so the test needs no new helper member or import.

For the hand, I pull the measured value into a local first: handY for the dip check and handGap for the distance. The message can then quote the same number that the condition tested, and the measurement is not read twice. The distance message also includes hand.localPosition itself. Vector3 concatenates through ToString, so this works with whatever formatting the stub's Vector3 provides. The enable check names HandBobbingController and the two-frame window from the comment above it.

Take a level-1 frame where pieces[2] fails to switch off. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the messages, it reads "GloveLevel1 should show only the first pair; found pieces True,True,True,False third False". Now take a hand that bobs down to y = -0.25 while walking. Today it gives the same bare failure. With the message it gives "The hand dipped below its built height of -0.2 while walking: y = -0.25".

Nothing about pass or fail changes. Every condition, bound and frame count stays the same. The only differences are the extra argument and the locals that feed it. The _Inner Assert.Equal and the NotEqual position checks keep xUnit's own value output, so I leave them alone. The comments above the level block still describe the checks correctly, and I add one line explaining what Shown is for.

@@ -26,7 +26,7 @@
             hand.enabled = false;
         });
         Play.Frames(2);
-        Assert.True(hand.enabled);
+        Assert.True(hand.enabled, "The scene did not enable the HandBobbingController within two frames");
 
         // Ten frames with the vertical axis at 1, so the player walks forward and both head and
         // hand should move off their rest positions.
@@ -34,7 +34,8 @@
         Assert.NotEqual(0, head.localPosition.y);
         Assert.NotEqual(new Vector3(0.3f, -0.2f, 0), hand.transform.localPosition);
         // The hand may bob, but it never dips below its built height of -0.2.
-        Assert.True(hand.transform.localPosition.y >= -0.2f);
+        float handY = hand.transform.localPosition.y;
+        Assert.True(handY >= -0.2f, "The hand dipped below its built height of -0.2 while walking: y = " + handY);
 
         // Freeze point: both positions are taken right after locking, and they must survive ten
         // frames even though the axis is also set back to 0.
@@ -90,19 +91,28 @@
         // Three hundred frames give the hand time to travel back within 0.01 of its built position
         // once shown.
         Play.Frames(300);
-        Assert.True(Vector3.Distance(new Vector3(0.3f, -0.2f, 0.5f), hand.localPosition) < 0.01f);
+        float handGap = Vector3.Distance(new Vector3(0.3f, -0.2f, 0.5f), hand.localPosition);
+        Assert.True(handGap < 0.01f,
+            "The shown hand did not return within 0.01 of (0.3, -0.2, 0.5) after 300 frames: it is at "
+            + hand.localPosition + ", " + handGap + " away");
         Assert.Equal(1f, GameObject.Find("Glow").GetComponent<MeshRenderer>().material.GetFloat("_Inner"));
 
         // Level 1 shows only the first pair. Level 3 adds the second pair and the third object.
         // Level 2, set last, checks that the third object is switched off again.
+        // A failed level check lists which pieces were on and whether the third object was active.
+        string Shown() => "pieces " + pieces[0].enabled + "," + pieces[1].enabled + "," + pieces[2].enabled
+            + "," + pieces[3].enabled + " third " + third.activeSelf;
         Static.Vars["glove_level"] = "GloveLevel1";
         Play.Frames(1);
-        Assert.True(pieces[0].enabled && !pieces[2].enabled && !third.activeSelf);
+        Assert.True(pieces[0].enabled && !pieces[2].enabled && !third.activeSelf,
+            "GloveLevel1 should show only the first pair; found " + Shown());
         Static.Vars["glove_level"] = "GloveLevel3";
         Play.Frames(1);
-        Assert.True(pieces[0].enabled && pieces[3].enabled && third.activeSelf);
+        Assert.True(pieces[0].enabled && pieces[3].enabled && third.activeSelf,
+            "GloveLevel3 should show both pairs and the third object; found " + Shown());
         Static.Vars["glove_level"] = "GloveLevel2";
         Play.Frames(1);
-        Assert.True(pieces[1].enabled && pieces[2].enabled && !third.activeSelf);
+        Assert.True(pieces[1].enabled && pieces[2].enabled && !third.activeSelf,
+            "GloveLevel2 should show both pairs with the third object off; found " + Shown());
     }
 }
